After a successful login the client gets the access token and aid, but nothing about how long the token lasts. If the login response says when the token expires, that is thrown away. The caller cannot tell that a stored token has gone stale until a later request fails. Login results should carry the token's expiry time whenever the server provides one, in either a relative or an absolute form. Callers also need a simple way to check whether the token has expired or is about to. Logins whose responses carry no expiry must behave exactly as they do today.

Today `LoginAsync` parses the success body and keeps only two fields: `access_token`, which becomes `AccessToken`, and `aid`. Any other field in the login response is dropped. Bearer-token login responses usually also carry the token's lifetime, either as `expires_in` (seconds from now) or as `expires_at` (an absolute time). Because `Result` has no place for that value, a caller that keeps the token around has no way to know it is expired until a request with it fails.

I want `Result` to gain a nullable `ExpiresAt` in UTC, filled only when the response states a lifetime. I also want a small `IsExpired` helper with a safety margin so callers do not have to do the date arithmetic themselves. When the expiry is unknown the helper returns false, so a caller that ignores the field sees no change in behaviour. `AccessToken`, `Error` and `Aid` keep their names, and every object initializer in the program still compiles because the new member is optional.

The parsing belongs in its own static helper next to `Origin`, called from the `return new Result{...}` on the success path. That return sits inside a try whose catch turns any exception into "ログイン応答の解析に失敗しました". An odd expiry value must never turn a good login into that error, so the helper wraps its whole body in its own try and answers null on any failure. An overflowing `AddSeconds` or an out-of-range `FromUnixTimeSeconds` simply leaves the expiry unknown while the token still comes back.

If a response carries both fields, I prefer `expires_in`. A relative lifetime does not depend on the device clock agreeing with the server clock, and an absolute `expires_at` does. I count that relative lifetime from a timestamp taken just before `SendWebRequest`, not from when the response arrives. The server starts its clock somewhere inside that window, so measuring from the send time can only make the expiry slightly early, never late. Early is the safe side for a token.

Numbers need care. `expires_in` may arrive as a JSON integer, a float, or a numeric string. A small helper accepts all three, and it parses strings with the invariant culture so a device locale with comma decimals cannot misread "3600.5". Only positive lifetimes count; zero, negative or NaN values fall through as if the field were absent.

For `expires_at` there are three shapes. First, `JObject.Parse` runs with Json.NET's default date handling, so an ISO 8601 string is most likely already a `JTokenType.Date` token by the time I see it. A date with an explicit offset or "Z" converts with `ToUniversalTime`. One with no offset has `Kind` Unspecified, and I treat it as UTC rather than letting `ToUniversalTime` assume local time. Second, a numeric value, or a numeric string, is read as Unix seconds, and only if positive. Third, a string that survived as a string gets one more `DateTime.TryParse` with invariant culture, assume-universal and adjust-to-universal, which matches how the Date branch treats a missing offset.

I considered parsing the expiry inline at the return statement, but the branching would crowd the short success path, so the helper keeps that path to one readable initializer. I also considered returning the raw `expires_in` integer and leaving the arithmetic to callers. That would force every caller to remember when the request was sent, which only this method knows.

Here are two examples. Suppose the body is {"access_token":"abc","aid":"7","expires_in":3600} and the request leaves at 12:00:00 UTC. Today the result has `AccessToken` "abc", `Aid` "7" and no expiry. With the change it also has `ExpiresAt` 13:00:00 UTC, and `IsExpired()` becomes true from 12:59:30 onward because of the default 30-second margin. Now suppose the body is {"access_token":"abc"} alone. Both today and afterwards the result has the token and a null `Aid`; `ExpiresAt` is null and `IsExpired()` is false.

Nothing else in the request changes. The URL, the JSON body, the headers and the 15-second timeout stay as they are, and every error message and its trigger is untouched, including the missing-token message and the HTTP status fallback. `FetchNicknameAsync` is unaffected. The file header comment describes what `LoginAsync` returns, so it has to mention the expiry. A `using System.Globalization;` is needed for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The existing login tests compare only `AccessToken` and `Error`, so they should keep passing.

A test should pin down these cases. An integer `expires_in` lands within the request window. A string "3600" gives the same result as the number. A "Z"-suffixed `expires_at` and a Unix-seconds `expires_at` both give the intended UTC instant. When both fields are present, `expires_in` wins. An unparsable or absurdly large value still yields a successful login with a null `ExpiresAt`. A result without expiry reports `IsExpired()` false.

@@ -1,6 +1,7 @@
 /*
  * Logs in to a server with a bearer token: LoginAsync posts identifier and password as JSON and
- * returns the access token and aid or an error message, and FetchNicknameAsync then uses that
+ * returns the access token and aid or an error message; when the login response carries
+ * expires_in or expires_at, the token's expiry time (UTC) comes back too. FetchNicknameAsync then uses that
  * token to read a display name from the profile endpoint. Both reduce the server URL to its origin
  * first, so any path in it is dropped. Requests are awaited by yielding until done, and failures
  * come back as null or an Error string.
@@ -8,19 +9,58 @@
 using UnityEngine;
 using UnityEngine.Networking;
 using System.Threading.Tasks;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 public static class AuthClient
 {
     // Cookie セッションではなく Bearer トークンを受け取るため、/melneria-login/api/login を使う
-    public class Result { public string AccessToken; public string Error; public string Aid; }
+    public class Result {
+        public string AccessToken; public string Error; public string Aid;
+        // When the token stops being valid, in UTC; null when the server did not say.
+        public System.DateTime? ExpiresAt;
+        // True once the expiry has passed or lies within marginSeconds; false while it is unknown.
+        public bool IsExpired(double marginSeconds = 30){
+            return ExpiresAt.HasValue && System.DateTime.UtcNow.AddSeconds(marginSeconds) >= ExpiresAt.Value;
+        }
+    }
 
     static string Origin(string url){
         // GetLeftPart(Authority) keeps scheme, host and port, so a trimmed URL with a path loses
         // the path; a string Uri cannot parse yields null.
         try { return new System.Uri(url.Trim()).GetLeftPart(System.UriPartial.Authority); }
         catch { return null; }
+    }
+
+    // Reads a JSON number or a numeric string (invariant culture); anything else gives null.
+    static double? Number(JToken t){
+        if(t == null) return null;
+        if(t.Type == JTokenType.Integer || t.Type == JTokenType.Float) return (double)t;
+        if(t.Type == JTokenType.String && double.TryParse((string)t, NumberStyles.Float, CultureInfo.InvariantCulture, out double d)) return d;
+        return null;
+    }
+
+    // expires_in (seconds) wins over expires_at (Unix seconds or an ISO 8601 date), since a relative
+    // lifetime does not depend on the server's clock agreeing with ours. It is counted from when the
+    // request was sent, so the result errs on the early side. A time without an offset is taken as UTC.
+    static System.DateTime? ExpiryFrom(JObject resp, System.DateTime sentAtUtc){
+        try {
+            double? secs = Number(resp["expires_in"]);
+            if(secs.HasValue && secs.Value > 0) return sentAtUtc.AddSeconds(secs.Value);
+            JToken at = resp["expires_at"];
+            if(at == null) return null;
+            if(at.Type == JTokenType.Date){
+                System.DateTime d = (System.DateTime)at;
+                return d.Kind == System.DateTimeKind.Unspecified ? System.DateTime.SpecifyKind(d, System.DateTimeKind.Utc) : d.ToUniversalTime();
+            }
+            double? unix = Number(at);
+            if(unix.HasValue) return unix.Value > 0 ? System.DateTimeOffset.FromUnixTimeSeconds((long)unix.Value).UtcDateTime : (System.DateTime?)null;
+            if(at.Type == JTokenType.String && System.DateTime.TryParse((string)at, CultureInfo.InvariantCulture,
+                DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal, out System.DateTime when)) return when;
+        } catch {}
+        // A value that is missing, malformed or out of range leaves the expiry unknown.
+        return null;
     }
 
     // Bearer で /user/profile を引いて nickname / handle を取る（取れなければ null）
@@ -65,6 +105,9 @@
             req.SetRequestHeader("Content-Type", "application/json");
             req.timeout = 15;
 
+            // Taken before sending so that an expires_in lifetime is never counted as longer than it is.
+            System.DateTime sentAtUtc = System.DateTime.UtcNow;
+
             var op = req.SendWebRequest();
             while(!op.isDone) await Task.Yield();
 
@@ -84,7 +127,8 @@
                 string token = resp?["access_token"]?.ToString();
                 // A success response without a token is still reported as an error.
                 if(string.IsNullOrEmpty(token)) return new Result{ Error = "トークンを取得できませんでした" };
-                return new Result{ AccessToken = token, Aid = resp?["aid"]?.ToString() };
+                return new Result{ AccessToken = token, Aid = resp?["aid"]?.ToString(),
+                    ExpiresAt = ExpiryFrom(resp, sentAtUtc) };
             } catch {
                 return new Result{ Error = "ログイン応答の解析に失敗しました" };
             }
